The validated double editor has only one enabled flag, so code that wants to block input for a while must save IsEnabled, set it to false and write the old value back. When two such pieces of code overlap, the editor comes back too early or stays disabled for good.

Callers should be able to disable the editor temporarily, any number of times at once, with IsEnabled false until the last one ends. A value assigned to IsEnabled meanwhile should apply afterwards. Cloning, comparing and copying should use the assigned value and ignore temporary disabling. Without temporary disabling, nothing should change.

Today the class keeps its enabled state in the single field `_isEnabled`, which starts as true. The getter of `IsEnabled` returns that field, and the setter stores a new value and calls `SetChanged("IsEnabled")` only when the value differs. That is enough when one owner decides whether the editor is enabled. It is not enough when somebody wants to block input for the duration of an operation, because the field cannot tell a lasting decision from a passing one.

The failure shows up with two overlapping operations on an editor that starts enabled. The first saves true and sets false. The second saves false and sets false again. When the first finishes, it writes back true, so `IsEnabled` is true while the second is still running. When the second finishes, it writes back false, and the editor stays disabled although nobody wants that any more. Each caller behaves reasonably by itself; the lost information is how many of them still need the editor disabled.

So I keep the assigned flag as it is and put a counter, `_disableCount`, next to it. `IsEnabled` then reads as `_isEnabled && _disableCount == 0`. In the same scenario the counter goes 1, 2, 1, 0, and `IsEnabled` reads false, false, false and finally true. The assigned flag stays true throughout, so nobody has to save or restore anything, and the order in which the operations finish no longer matters.

For the public side I choose a method, `DisableTemporarily`, that returns an `IDisposable`, rather than a pair of begin and end methods. A pair invites a missing end call after an exception, and an extra end call would cancel somebody else's request. With a returned object the caller can write a using statement, and the object can make sure that it counts down only once. `DisableScope` does this by clearing its reference to the owner on the first `Dispose`, so a second call does nothing and the counter cannot fall below zero.

Notification needs some care. Bound views probably care about the value that `IsEnabled` returns, not about the two fields behind it. I therefore route both the setter and the counter through one private helper, `UpdateEnabled`, which reads `IsEnabled` before and after storing the fields and calls `SetChanged("IsEnabled")` only if the two differ. The overlapping scenario raises exactly two notifications: one when the first operation starts and one when the last operation ends. Because the fields are stored before the notification, a handler that reads `IsEnabled` gets the new value.

When no temporary disable is active, the counter is 0 and the getter reduces to `_isEnabled`. The setter then behaves as before: assigning true to an enabled editor raises nothing, and assigning false raises one notification. Existing callers that only read and write `IsEnabled` get the same results.

Assigning while the editor is temporarily disabled is the new case to define. If a caller sets `IsEnabled` to false during such a period, the flag is stored, but the getter already returned false, so no notification is raised. When the last scope ends, the getter still returns false and again nothing is raised. If the flag was false beforehand and is set to true during the period, the editor becomes enabled when the last scope ends, with one notification at that moment. The assignment is deferred and not lost.

Cloning has to use the assigned flag. Copying `IsEnabled` would store a passing false as the clone's lasting value, and nobody would ever set it back, because the scope belongs to the original. For an editor assigned true with one scope open, the clone should be enabled while the original still reads false. I also set the clone's `_disableCount` to 0 explicitly, because the base clone may copy all fields of the instance, in which case the clone would start with a count that no scope could bring down.

Comparison and per-property copying follow the same reasoning. `CompareTo` currently compares the two `IsEnabled` values. With the new getter that would make two otherwise equal editors, both assigned true, give 1 merely because one of them has a scope open; comparing `_isEnabled` gives 0. In `SetValue`, the "IsEnabled" branch should take `prop._isEnabled`, so that a source that happens to be temporarily disabled does not pass that state on. The target is still written through its own setter, so an open scope on the target is respected and the notification rule applies there too.

The class is marked with `DataContract`, where only members marked with `DataMember` are written. `_disableCount` has no such mark, so the serialized form does not change, and that is also right in substance: a scope cannot outlive the process that opened it. I add no locking, because the present flag has none either and the setter raises its notification directly on the calling thread.

Tests should pin down the overlapping case in both finishing orders, including the count of two notifications. They should also dispose one scope twice while another is open and check that `IsEnabled` remains false. Further cases are an assignment during a temporary disable in each direction, a clone taken while a scope is open, `CompareTo` returning 0 for equal editors of which one has a scope open, and `SetValue` with "IsEnabled" from such a source. A last one should confirm that plain assignment without any scope still raises a notification only on a real change.

@@ -2,7 +2,8 @@
  * Adds an enabled flag to the validated double property editor and carries it through cloning,
  * comparison and per-property value copying. The flag raises a change notification only when it
  * actually changes, and the overridden common and sample flags only hide the inherited ones from
- * property browsers.
+ * property browsers. The editor can also be disabled temporarily; that state stays with the
+ * instance and is never cloned, compared or copied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,23 +16,41 @@
     [DataContract(Namespace = "Editors.PropertyObjects")]
     public class ValidatedPropEditDoubleEnabled : ValidatedPropEditDouble, IPropertyEnabled, IDisposable
     {
+        // The assigned flag; IsEnabled also takes temporary disabling into account.
         private bool _isEnabled = true;
+        // Number of temporary disables that have not ended yet.
+        private int _disableCount;
         public bool IsEnabled
         {
             get 
             { 
-                return _isEnabled; 
+                return _isEnabled && _disableCount == 0; 
             }
             set
             {
-                // Assigning the same value raises no notification, so bound views are not
-                // refreshed needlessly.
-                if (_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    SetChanged("IsEnabled");
-                }
+                UpdateEnabled(value, _disableCount);
             }
+        }
+
+        /// <summary>
+        /// Disables the editor until the returned object is disposed. Calls may overlap: the editor
+        /// stays disabled until the last one has ended, and then follows the assigned flag again.
+        /// </summary>
+        public IDisposable DisableTemporarily()
+        {
+            UpdateEnabled(_isEnabled, _disableCount + 1);
+            return new DisableScope(this);
+        }
+
+        private void UpdateEnabled(bool isEnabled, int disableCount)
+        {
+            bool wasEnabled = IsEnabled;
+            _isEnabled = isEnabled;
+            _disableCount = disableCount;
+            // No notification is raised while the resulting value stays the same, so bound views
+            // are not refreshed needlessly.
+            if (IsEnabled != wasEnabled)
+                SetChanged("IsEnabled");
         }
 
         public ValidatedPropEditDoubleEnabled() : base()
@@ -41,22 +60,24 @@
         public override object Clone()
         {
             ValidatedPropEditDoubleEnabled tmpProp = (ValidatedPropEditDoubleEnabled)base.Clone();
-            // Copies the flag explicitly after the base clone has built the new instance.
-            tmpProp.IsEnabled = IsEnabled;
+            // The clone takes over the assigned flag only. A temporary disable belongs to the
+            // original, and ending it would never enable the clone again.
+            tmpProp._disableCount = 0;
+            tmpProp.IsEnabled = _isEnabled;
             return tmpProp;
         }
 
         public override int CompareTo(object obj)
         {
             // Only 0 or 1 is ever returned: 0 means the other object is the same type, is equal by
-            // the base comparison and has the same flag; anything else, including a base result of
-            // -1, gives 1.
+            // the base comparison and has the same assigned flag; anything else, including a base
+            // result of -1, gives 1. Temporary disabling is ignored.
             ValidatedPropEditDoubleEnabled prop = obj as ValidatedPropEditDoubleEnabled;
             if (prop == null)
                 return 1;
             if (base.CompareTo(prop) != 0)
                 return 1;
-            if (prop.IsEnabled.CompareTo(IsEnabled) == 0)
+            if (prop._isEnabled.CompareTo(_isEnabled) == 0)
                 return 0;
             return 1;
         }
@@ -70,7 +91,8 @@
                 return;
             if (propertyName == "IsEnabled")
             {
-                IsEnabled = prop.IsEnabled;
+                // A temporary disable of the source is not passed on.
+                IsEnabled = prop._isEnabled;
                 return;
             }
             base.SetValue(newValue, propertyName);
@@ -101,5 +123,28 @@
                 base.IsSampleProperty = value;
             }
         }
+
+        /// <summary>
+        /// Ends one temporary disable when it is disposed
+        /// </summary>
+        private sealed class DisableScope : IDisposable
+        {
+            private ValidatedPropEditDoubleEnabled _owner;
+
+            public DisableScope(ValidatedPropEditDoubleEnabled owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so one scope cannot end the disable of another.
+                if (_owner == null)
+                    return;
+                ValidatedPropEditDoubleEnabled owner = _owner;
+                _owner = null;
+                owner.UpdateEnabled(owner._isEnabled, owner._disableCount - 1);
+            }
+        }
     }
 }
